ParseCoordinate mishandles which side of the equator or meridian a point is on. A minus sign covers only the degrees, so "-12°39′55″", which FormatDms itself writes, reads back as a different angle, and "-0°30′00″" comes back positive. Capital N, S, E, W and 北緯, 南緯, 東経, 西経 are dropped or spoil the field they touch. A minus on any field, or a south or west mark before or after the text, should make the whole angle negative. Callers also need degree-minute-second text ending in the hemisphere letter instead of a sign. Existing FormatDms output must stay unchanged.

The fault sits in how ParseCoordinate combines its pieces. In the three-piece branch each piece goes through double.TryParse and the packed value is d + m / 100 + s / 10000. When the degrees carry a minus, only d is negative, while the minutes and seconds are still added upward. They pull the value toward zero instead of away from it. The two-piece branch has the same shape with d + m / 100.

Take "-12°39′55″". The pieces give -12, 39 and 55, so the packed value is -12 + 0.39 + 0.0055, which is -11.6045. Read as packed degrees, minutes and seconds, that is 11 degrees, 60 minutes and 45 seconds, negated: -12.0125. The right answer is -12.665278, the exact mirror of what "12°39′55″" returns to callers today. The text is not exotic either, because FormatDms puts "-" in front of its output for any degree below zero.

Angles between zero and minus one degree fare worse. FormatDms(-0.5, 0) writes "-0°30′00″". Parsing "-0" yields a zero, adding 0.30 gives a positive packed value, and the result is 0.5. The number alone cannot rescue this, since a zero compares as neither negative nor positive. The sign has to be taken from the characters of the field.

Hemisphere marks are not understood at all. In "N35°30′30″" the first piece is "N35", which does not parse, counts as 0, and leaves 0.508333 where 35.508333 is meant. In "35°30′30″S" the letter becomes a fourth piece, and pieces after the third are ignored, so a southern latitude comes back as a northern one. Both results look plausible, which makes them worse than an obvious failure.

I want one rule for sign: the fields supply magnitudes, and a single flag says whether the whole angle is negative. ReadField returns the absolute value of a piece and raises the flag when the piece carries a minus. Both branches then build the packed value from magnitudes and negate it once. "-12°39′55″" becomes 12.3955, is passed to FromPackedDms as -12.3955, and returns -12.665278. "-0°30′00″" becomes -0.30 and returns -0.5.

I considered honouring a minus only on the degrees, as that is where it belongs. But "-12 -39 -55" adds up correctly today, and so does "0 -30 0", which gives -0.5. Taking a minus on any field keeps both of those answers. What does change is a mixed input such as "12 -39 55": it packs to 11.6155 today and comes out as 12.031944, an angle nobody could have meant. It becomes -12.665278.

For the marks, I cut one mark from the start or the end of the text before splitting. Treating the letters as extra separators looks cheaper, and it would fix "N35", but it would throw away the difference between N and S, which is the whole point. Cutting first also means the split sees only numbers, so "N 35 30 30" no longer loses its first slot to a lone letter.

The cut must come after the direct conversion, not before it. Text such as "1E5" is a valid number and has already returned by then, so its trailing or embedded E is never mistaken for east. Only capital letters count. A lowercase "s" may well stand for seconds in hand-typed text, and in "35 30 30 s" it is today an ignored fourth piece; it should remain one rather than flip the angle to the south.

Once a mark is gone, what remains can be a plain packed number, as in "S35.3030". That needs its own conversion, giving -35.508333. Here I allow NumberStyles.Float only, which excludes thousands separators. With the default styles "N35,30,30" would be swallowed as the number 353030. With the narrower style it fails to convert, falls through to the split, and reads as 35 degrees, 30 minutes and 30 seconds wherever the comma is not the culture's decimal separator.

A minus and a mark can also meet. I let S and W force a negative angle, while N and E leave the written sign alone. So "-12°S" is -12 and so is "-12°N". Multiplying the two signs would turn "-12°S" into a northern value, which seems the less likely intention. When no mark is found, the original string goes on untouched, so whitespace handling for unmarked text does not shift.

I keep the packed route through FromPackedDms rather than computing degrees directly. Minutes of 75 still pass through, and a decimal minute such as 30.5 is still read as 30 minutes 50 seconds, because positive unmarked input goes through the same sum as before. That decimal reading is debatable, but it is a separate question. Negating before the call also suits zero: the header says each conversion sets the sign aside and puts it back at the end, so "0°S" should probably come out as an ordinary zero.

On the writing side, FormatDms fixes the sign as the first placeholder of its format string. I move the body into FormatMagnitude, which writes only the unsigned degrees, minutes and seconds, and let FormatDms prepend "-" under the same degree < 0 test. FormatDmsWithHemisphere uses the same body and appends N or S for a latitude, E or W for a longitude, chosen by an isLatitude argument like the one FromPackedDms takes. Rounding and carrying thus stay in one place.

Zero is written with N or E, as it is not below zero. A tiny negative that rounds to nothing still gets "-" from FormatDms today, and it gets S or W from the new method, so the two agree. The letter comes last because the parser accepts it there, which lets a written coordinate be read back. I do not wrap longitudes beyond 180; the method formats the angle it is given.

Tests should pin -12.665278 for "-12°39′55″" and for "12°39′55″S", -0.5 for "-0°30′00″", and 35.508333 for both "N35°30′30″" and "北緯35°30′30″". They should also hold "1E5" to its numeric reading, keep "35 30 30 s" positive, and check that "abc" still gives 0. For output, 12.665278 as a longitude with no decimals should end in E, its negative in W, and each text should parse back to the starting value within the precision written.

@@ -2,11 +2,14 @@
  * Converts angles between decimal degrees and a packed form that holds degrees, minutes and
  * seconds in one double as dd.mmss, with minutes scaled by 1/100 and seconds by 1/10000. It also
  * formats and parses degree-minute-second text. Each numeric conversion sets the sign aside,
- * splits the absolute value with Math.Floor, and puts the sign back at the end. FormatDms calls
- * ToPackedDms before splitting the value into display fields. ParseCoordinate builds a packed
- * value from text and passes it to FromPackedDms.
+ * splits the absolute value with Math.Floor, and puts the sign back at the end. The formatting
+ * methods share FormatMagnitude, which calls ToPackedDms before splitting the value into display
+ * fields, and add a minus sign or a hemisphere letter to its text. ParseCoordinate takes the sign
+ * from a minus or a hemisphere mark, builds a packed value from the magnitudes of the fields and
+ * passes it to FromPackedDms.
  */
 using System;
+using System.Globalization;
 namespace Msf.Geometry;
 
 /// <summary>
@@ -14,6 +17,10 @@
 /// </summary>
 public static class Coordinates
 {
+    // Only capital letters are marks: a lowercase "s" after a number may stand for seconds.
+    private static readonly string[] NorthEastMarks = { "N", "E", "北緯", "東経" };
+    private static readonly string[] SouthWestMarks = { "S", "W", "南緯", "西経" };
+
     /// <summary>
     /// 度分秒形式（dd.mmss）の値を十進法の度に変換する。
     /// </summary>
@@ -124,6 +131,43 @@
         int decimalDigits,
         FormatStyle roundResult = FormatStyle.Round)
     {
+        string sign = degree < 0 ? "-" : string.Empty;
+        return sign + FormatMagnitude(degree, decimalDigits, roundResult);
+    }
+
+    /// <summary>
+    /// 十進法の度を、符号の代わりに半球記号を付けた度分秒表記の文字列に変換する。
+    /// （緯度 -12.6653 → 12°39′55″S）
+    /// </summary>
+    /// <param name="degree">dd.dddddd（南緯・西経は負）</param>
+    /// <param name="isLatitude">true=緯度（N/S） false=経度（E/W）</param>
+    /// <param name="decimalDigits">秒の少数部の桁数</param>
+    /// <param name="roundResult">端数処理の方法</param>
+    /// <returns>半球記号付きの度分秒表記の文字列</returns>
+    public static string FormatDmsWithHemisphere(double degree,
+        bool isLatitude,
+        int decimalDigits,
+        FormatStyle roundResult = FormatStyle.Round)
+    {
+        // Zero is written as north or east.
+        string mark;
+        if (isLatitude)
+        {
+            mark = degree < 0 ? "S" : "N";
+        }
+        else
+        {
+            mark = degree < 0 ? "W" : "E";
+        }
+
+        return FormatMagnitude(degree, decimalDigits, roundResult) + mark;
+    }
+
+    /// <summary>
+    /// 度の絶対値を、符号なしの度分秒表記の文字列に変換する。
+    /// </summary>
+    private static string FormatMagnitude(double degree, int decimalDigits, FormatStyle roundResult)
+    {
         //度取得
         double angle = ToPackedDms(Math.Abs(degree));
         double deg = Math.Floor(angle);
@@ -163,17 +207,18 @@
             : string.Empty;
 
         //基本書式
-        return string.Format("{4}{0}°{1}′{2:D2}{3}″",
+        return string.Format("{0}°{1}′{2:D2}{3}″",
             (int)(deg),
             (int)(minute),
             (int)(byouSeisuu),
-            secondOfSmallerPart,
-            degree < 0 ? "-" : string.Empty);
+            secondOfSmallerPart);
     }
 
     /// <summary>
     /// 入力された文字列を度数に変換する
     /// （算出値はDegree(°)）
+    /// 先頭または末尾の半球記号（N/S/E/W、北緯/南緯/東経/西経）を解釈し、
+    /// 南緯・西経、または負号の付いた値は全体を負とする。
     /// </summary>
     /// <param name="dms">入力文字列</param>
     /// <returns>算出した度数</returns>
@@ -188,8 +233,20 @@
             return FromPackedDms(degree, true);
         }
 
+        //半球記号を取り除く
+        // This comes after the direct conversion, so the E of "1E5" is never taken for east.
+        bool isNegative;
+        string text = RemoveHemisphereMark(dms, out isNegative);
+
+        // "S35.3030" is a plain packed number once its mark is gone. Thousands separators are not
+        // allowed here, so "N35,30,30" goes on to the split instead of becoming 353030.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out degree))
+        {
+            return FromPackedDms(isNegative ? -Math.Abs(degree) : degree, true);
+        }
+
         //区切り文字で分割
-        string[] temps = dms.Split(new[]
+        string[] temps = text.Split(new[]
         {
             '\x20',
             ',',
@@ -208,50 +265,86 @@
         //度分秒形式
         if (temps.Length >= 3)
         {
-            double d;
             // A piece that does not parse counts as 0 instead of rejecting the whole input. Pieces
             // after the third are ignored.
-            if (!double.TryParse(temps[0], out d))
-            {
-                d = 0;
-            }
-
-            double m;
-            if (!double.TryParse(temps[1], out m))
-            {
-                m = 0;
-            }
-
-            double s;
-            if (!double.TryParse(temps[2], out s))
-            {
-                s = 0;
-            }
+            double d = ReadField(temps[0], ref isNegative);
+            double m = ReadField(temps[1], ref isNegative);
+            double s = ReadField(temps[2], ref isNegative);
 
             // The fields are packed without range checks, so a minute of 75 passes through and
-            // adds 75/60 of a degree.
-            return FromPackedDms(d + m / 100 + s / 10000, true);
+            // adds 75/60 of a degree. They are magnitudes, so the sign goes on the whole value.
+            double packed = d + m / 100 + s / 10000;
+            return FromPackedDms(isNegative ? -packed : packed, true);
         }
 
         //度分形式
         if (temps.Length >= 1)
         {
-            double d;
-            if (!double.TryParse(temps[0], out d))
+            double d = ReadField(temps[0], ref isNegative);
+            // A single piece is read as whole degrees with minute 0.
+            double m = temps.Length < 2 ? 0 : ReadField(temps[1], ref isNegative);
+
+            double packed = d + m / 100;
+            return FromPackedDms(isNegative ? -packed : packed, true);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 度・分・秒の一項目を絶対値で読み取る。負号があれば isNegative を true にする。
+    /// </summary>
+    private static double ReadField(string field, ref bool isNegative)
+    {
+        double value;
+        if (!double.TryParse(field, out value))
+        {
+            return 0;
+        }
+
+        // The text is checked as well, because the value of "-0" does not compare as negative.
+        if (value < 0 || field.TrimStart().StartsWith("-", StringComparison.Ordinal))
+        {
+            isNegative = true;
+        }
+
+        return Math.Abs(value);
+    }
+
+    /// <summary>
+    /// 先頭または末尾の半球記号を取り除く。記号がなければ元の文字列をそのまま返す。
+    /// </summary>
+    private static string RemoveHemisphereMark(string text, out bool isSouthOrWest)
+    {
+        string trimmed = text.Trim();
+        string rest;
+        isSouthOrWest = CutMark(trimmed, SouthWestMarks, out rest);
+        if (isSouthOrWest || CutMark(trimmed, NorthEastMarks, out rest))
+        {
+            return rest;
+        }
+
+        return text;
+    }
+
+    private static bool CutMark(string text, string[] marks, out string rest)
+    {
+        foreach (string mark in marks)
+        {
+            if (text.StartsWith(mark, StringComparison.Ordinal))
             {
-                d = 0;
+                rest = text.Substring(mark.Length).Trim();
+                return true;
             }
 
-            double m;
-            // A single piece is read as whole degrees with minute 0.
-            if (temps.Length < 2 || !double.TryParse(temps[1], out m))
+            if (text.EndsWith(mark, StringComparison.Ordinal))
             {
-                m = 0;
+                rest = text.Substring(0, text.Length - mark.Length).Trim();
+                return true;
             }
-
-            return FromPackedDms(d + m / 100, true);
-        }
-
-        return 0;
+        }
+
+        rest = text;
+        return false;
     }
 }
